In the battle skill list, the selected button's background jumps to its wide size in one frame and jumps back on deselection. I want it to grow and shrink smoothly over a short moment, at a pace that does not depend on battle speed. A row that has just appeared, or been given another index, should take its correct width at once.

The ultimate effect should follow the selection itself. Today it can stay in its selected look after deselection at certain sideways offsets, and refreshing a selected ultimate row restarts it. Settled widths must stay as they are.

Update currently decides everything from one comparison of mIndex with SkillSelectIdx. When they match, it writes the wide size in full on that frame. When they do not match and the size differs from mComon, it writes mComon in full. There is no in-between state, so a player moving through the list sees one background pop out and another pop back. The only gradual movement comes from the anchored x term, which follows the position of the row rather than the act of selecting it.

The second weakness is that the class never remembers whether it was selected. The deselect branch infers it from the background size: if the size is not mComon, the button must have been widened. That inference also controls the switch back to effect 42, so a question about the effect is answered by measuring a rectangle.

The inference fails for a reachable value. The selected width is 205 minus the absolute anchored x. With x at -49 that gives 156 by 50, exactly mComon. When the selection then moves away, the else-if is false, nothing runs, and an ultimate row keeps effect 43 although it is no longer selected. Under the new code the same row sees its stored selection flag change, and the effect goes to 42 whatever the width happens to be.

UpdateUnit has a related problem. For an ultimate skill it always asks for effect 42, even if the row is selected and already showing 43. ChangeEffect sees a different id, returns 43 and plays 42, and the next Update returns 42 and plays 43 again. So any refresh of a selected ultimate row restarts its particle. Once selection is a remembered fact, UpdateUnit can ask for the effect that matches it, and the id check in ChangeEffect turns the refresh into a no-op.

So I want two pieces of state: a boolean for selected or not, and a rate from 0 to 1 for how far the background has widened. The boolean drives the effect and changes instantly; the rate drives the width and moves over time. Keeping them apart matters, because the effect should react as soon as the selection lands, not when the widening ends.

For the width I interpolate between mComon and the same wide size as today, using the rate passed through SmoothStep. Take x at -30. Today the first selected frame writes 175. With the new lines, halfway through the motion the rate is 0.5, SmoothStep gives 0.5, and the width is 156 plus half of 19, which is 165.5. At rate 1 it is 175, so the settled result matches the present one. On deselection the rate runs back to 0 and the width ends at 156.

I considered moving sizeDelta towards its target directly, without a rate. That is shorter, but the target shifts whenever the row slides sideways, so a settled selected button would lag behind its own position during a scroll. With a rate, a fully selected button sits exactly on the formula every frame, as it does now, and only the selection change is eased. A reversal halfway also works naturally, since the rate turns round from wherever it is.

A coroutine per transition is another option, but it would need stopping on reversal and would die when the object is deactivated. Update already runs every frame and already reads the selected index, so advancing one float there is simpler.

The time step should be unscaled. This is a list the player navigates, and battle code probably changes the time scale for speed-up or pause. With scaled time a paused battle would freeze the button between sizes. I settle on 0.12 seconds for a full widen or shrink, short enough that quick navigation does not leave a trail of half-open rows. MoveTowards never overshoots, so a long frame simply lands on the target.

Rows that have just appeared need care. If a row is enabled while already selected, easing it from rest would look like a selection that nobody made. The same holds when UpdateUnit hands the unit a different index, which is probably how the list reuses its rows. In both cases I want the first Update to put the rate straight on its target. A flag that starts true, and is set again in OnDisable and on an index change, covers this. It also covers the very first frame, when the background may carry some other size from the prefab.

On an index change I also clear the remembered selection, because it belonged to the previous row. If the new index turns out to be selected, the next Update finds that and switches the effect, which is the order things happen in now. I deliberately do not read SkillSelectIdx inside UpdateUnit: Update can rely on BattleUI being there, but UpdateUnit may well be called while that UI is still being set up, and I would have to check that first.

OnDisable only sets the flag and calls the base method. Returning the effect there is tempting, but OnDisable also runs during teardown, when the effect system may already be gone. Because the first Update after enabling re-evaluates the effect as well as the width, a row that was hidden while selected comes back correct without that. For a non-ultimate skill the shared refresh clears any effect, as UpdateUnit does now, and it does nothing when there is none.

A resting row should stay cheap. Once it is unselected, at rate 0 and not waiting for its first placement, Update returns before touching the rectangle. A selected row keeps writing its size every frame, as today, because its width must follow the sideways movement. The comment in ChangeEffect about being called every frame stops being true, so it has to describe the refresh case instead, and the header should mention the easing.

Tests should pin down the settled widths first: 175 at x of -30 when selected, 156 after deselection has run its course. Then they should check that a partial step lies strictly between the two, that a re-enabled or re-indexed selected row is at full width after one Update, and that an ultimate row at x of -49 returns to effect 42 when deselected. Finally, refreshing a selected ultimate row with the same index should keep the same EffectData instance. UpdateUnit takes its skill from a newly constructed sSelectSkill, so how a test gives it a usable skill ID still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Draws one skill button in the battle skill list and animates it while it is selected. UpdateUnit
  * sets the icon from the skill's use type, the name and its colour, and a button effect for
- * ultimate skills. Each frame, Update compares the stored index with BattleUI.SkillSelectIdx. It
- * widens the selected button's background and swaps the ultimate effect, then restores both when
- * the button is deselected.
+ * ultimate skills. Each frame, Update compares the stored index with BattleUI.SkillSelectIdx. When
+ * the selection changes it swaps the ultimate effect at once and eases the background between its
+ * normal and wide size. A unit that was just enabled or given another index skips the easing.
  */
 using System;
 using UnityEngine;
@@ -27,12 +27,29 @@
 
 	private int mIndex;
 
+	private bool mIsSelect;
+
+	// How far the background has widened: 0 is the normal size, 1 the full selected size.
+	private float mSelectRate;
+
+	// Makes the next Update place the background directly instead of easing it.
+	private bool mIsSnap = true;
+
 	/// <summary>
 	/// Normal background size; the selected width starts from the larger vector below.
 	/// </summary>
 	private readonly Vector2 mComon = new Vector2(156f, 50f);
 
 	private readonly Vector2 mLagre = new Vector2(205f, 50f);
+
+	/// <summary>
+	/// Seconds a full widen or shrink takes, independent of the time scale.
+	/// </summary>
+	private readonly float mSelectTime = 0.12f;
+
+	private readonly ushort mUltEffectRest = 42;
+
+	private readonly ushort mUltEffectSelect = 43;
 
 	[SerializeField]
 	private sBattleSkillUnit mUnit;
@@ -45,9 +62,22 @@
 
 	public GameObject Unit => base.gameObject;
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// Update does not run while hidden, so the selection may have moved before the next show.
+		mIsSnap = true;
+	}
+
 	public void UpdateUnit(int Count)
 	{
-		mIndex = Count;
+		// The remembered selection belongs to the old index; a refresh of the same one keeps it.
+		if (mIndex != Count)
+		{
+			mIndex = Count;
+			mIsSelect = false;
+			mIsSnap = true;
+		}
 		// A Skill.ID of 0 hides the whole unit and stops before any effect or text is touched.
 		BattleSys.sSelectSkill skillStatus = new BattleSys.sSelectSkill();
 		if (skillStatus.Skill.ID == 0)
@@ -56,17 +86,8 @@
 			return;
 		}
 		sSkillType skillData = Singleton<GData>.Inst.GetSkillData(skillStatus.Skill.ID);
-		// Ultimate skills show effect 42 at rest; other skills have any existing effect removed.
-		if (GFunction.CheckIsUltSkill(skillData.Kind))
-		{
-			mIsUlt = true;
-			ChangeEffect(42);
-		}
-		else
-		{
-			mIsUlt = false;
-			ClearEffect();
-		}
+		mIsUlt = GFunction.CheckIsUltSkill(skillData.Kind);
+		RefreshUltEffect();
 		// Use types 1 to 4 each map to their own frame sprite; any other value uses "bk076".
 		switch (skillData.UseType)
 		{
@@ -105,34 +126,48 @@
 
 	private void Update()
 	{
-		if (mIndex == MonoSingleton<BattleSys>.Inst.BattleUI.SkillSelectIdx)
+		bool isSelect = mIndex == MonoSingleton<BattleSys>.Inst.BattleUI.SkillSelectIdx;
+		if (isSelect != mIsSelect || mIsSnap)
 		{
-			// Width shrinks as the button moves sideways. Example: anchored x of -30 gives 205 -
-			// 30 = 175. The size is rewritten every frame while selected.
-			mUnit.BG.rectTransform.sizeDelta = new Vector2(mLagre.x - Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.x), mLagre.y);
-			if (mIsUlt)
-			{
-				ChangeEffect(43);
-			}
+			mIsSelect = isSelect;
+			RefreshUltEffect();
 		}
-		else if (mUnit.BG.rectTransform.sizeDelta != mComon)
+		// A button that has settled at its normal size has nothing left to move.
+		if (!mIsSelect && !mIsSnap && mSelectRate <= 0f)
 		{
-			mUnit.BG.rectTransform.sizeDelta = mComon;
-			if (mIsUlt)
-			{
-				ChangeEffect(42);
-			}
+			return;
 		}
+		float target = mIsSelect ? 1f : 0f;
+		mSelectRate = mIsSnap ? target : Mathf.MoveTowards(mSelectRate, target, Time.unscaledDeltaTime / mSelectTime);
+		mIsSnap = false;
+		// The wide size shrinks as the button moves sideways. Example: anchored x of -30 gives
+		// 205 - 30 = 175. The size is rewritten every frame while selected or still easing.
+		Vector2 wide = new Vector2(mLagre.x - Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.x), mLagre.y);
+		mUnit.BG.rectTransform.sizeDelta = Vector2.Lerp(mComon, wide, Mathf.SmoothStep(0f, 1f, mSelectRate));
 	}
 
 	private void ChangeEffect(ushort id)
 	{
-		// Replays only when the effect id changes, so calling this every frame from Update does
-		// not restart the particle.
+		// Replays only when the effect id changes, so refreshing a unit whose selection is
+		// unchanged does not restart the particle.
 		if (mBtnEffect == null || mBtnEffect.useID != id)
 		{
 			ClearEffect();
 			mBtnEffect = MonoSingleton<EffectSys>.Inst.Play(EShowParticle.UI_Resident, id, true, Unit.transform);
+		}
+	}
+
+	private void RefreshUltEffect()
+	{
+		// Ultimate skills show one effect at rest and another while selected; other skills have
+		// any existing effect removed.
+		if (mIsUlt)
+		{
+			ChangeEffect(mIsSelect ? mUltEffectSelect : mUltEffectRest);
+		}
+		else
+		{
+			ClearEffect();
 		}
 	}
 
